In a WTS session, thumbnail settings are kept in a file whose name starts with the current machine name. The first time someone connects from a new machine there is no such file, so they get bare defaults, even if they have already saved settings for themselves outside a session. Loading in a WTS session should start from those ordinary settings for as long as the machine has none of its own. Saving must still affect only the current machine's settings, existing files must stay valid, and behaviour outside WTS sessions must not change.

The file name is chosen once, in the constructor. Outside a WTS session it is `thumbnailSettings.xar`; inside one, the current machine name and an underscore go in front. `LoadThumbnailSettings` then reads exactly that one name, and a null or empty read becomes `new ThumbnailSettings()`. The separation per machine makes sense, but it also means a machine that has never saved anything knows nothing about the plain file in the same folder, although that file belongs to the same user.

Take a user who has saved `Topmost = true` and `SortProperty = "Datum"` outside a session and now connects from CLIENT7. The present code asks only for `CLIENT7_thumbnailSettings.xar`, finds nothing, and returns a default object, in which `Topmost` is false. With the fallback, the empty result for CLIENT7 leads to a second read of `thumbnailSettings.xar`, and the user gets `Topmost` true and sorting by "Datum". Once CLIENT7 has saved its own settings, the first read has content and the plain file is no longer consulted.

I considered copying the plain file to the prefixed name on first use. That would write to disk during a load and freeze a snapshot the user never asked for: later changes to the plain settings would no longer reach a machine that has saved nothing itself. Reading through on load keeps the fallback live and leaves no trace. Dropping the prefix altogether would be simpler still, but it would orphan the files that already exist under prefixed names and take away the separation between machines.

The plain name currently lives as a local constant inside `GetFileName`, so the load path has no access to it. I move it to a private class constant, `SharedThumbnailSettingsFileName`, and use it both for building the prefixed name and for the fallback. The string itself stays the same, so files already on disk are still found. To know whether a fallback applies I compare the instance's file name with that constant. The prefixed name always contains at least the extra underscore, so the two are equal only outside a WTS session, and no additional flag is needed.

Outside a session the comparison stops the method after one read, so a missing file still gives default settings. An existing caller relies on this: it expects `Topmost` to be false on a first load, then saves and reads back through a new provider. Should that check ever run inside a WTS session for a user who already has a plain file, its first assertion would depend on the contents of that file, which is exactly the behaviour being asked for here.

An empty file needs a decision. Today a zero-length read is treated like a null one, and I keep that meaning through a small `HasContent` helper used for both the fallback and the final choice. An empty file for CLIENT7 therefore also falls back to the plain one, since it holds no settings to honour. If a user deliberately saves default values from CLIENT7, the file has content and wins, so the fallback cannot override an explicit choice.

There are two consequences to accept. A plain file with damaged content can now affect a session that previously never opened it; it goes to the same deserializer as the machine's own file, and I would rather not hide that behind silent defaults. And if `ThumbnailSettings` carries anything tied to a particular screen, such as a window position, it would travel along too; that still has to be checked, though the first save from the machine replaces it with its own values anyway.

Saving keeps writing to `_thumbnailSettingsFileName` only, and I say so in a comment there, because someone could otherwise assume that writes fall back as well. Tests should pin four cases for a prefixed name: only the plain file present, both present with the prefixed one winning, neither present giving defaults, and a save that leaves the plain file unchanged. Simulating a WTS session probably needs some arrangement around `MachineNameHelper`, since the constructor asks it directly.

@@ -2,6 +2,8 @@
  * Stores thumbnail settings as UTF-8 JSON in one file under a "welsarix" folder in the user's
  * local application data. The file name is fixed in the constructor, and loading and saving go
  * through one FileSystemAccess rooted at that folder, using the same encoding in both directions.
+ * Inside a WTS session, loading falls back to the plain file of the same user for as long as the
+ * current machine has no settings of its own; saving never touches that plain file from there.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 {
     public class LocalSettingsProvider : ILocalSettingsProvider
     {
+        // Used as it is outside of WTS sessions, and as the fallback for loading inside of them.
+        private const string SharedThumbnailSettingsFileName = "thumbnailSettings.xar";
+
         private readonly FileSystemAccess _fileSystemAccess;
         private readonly string _thumbnailSettingsFileName;
         private readonly Encoding _encoding = Encoding.UTF8;
@@ -26,14 +31,12 @@
         {
             string GetFileName()
             {
-                const string settingsFilename = "thumbnailSettings.xar";
-
                 // Inside a WTS session the name gets the current machine name and an underscore in
                 // front, e.g. "CLIENT7_thumbnailSettings.xar"; otherwise it is the plain file
                 // name.
                 return MachineNameHelper.IsCurrentProcessRunningInWtsSession
-                    ? MachineNameHelper.GetCurrentMachineName() + "_" + settingsFilename
-                    : settingsFilename;
+                    ? MachineNameHelper.GetCurrentMachineName() + "_" + SharedThumbnailSettingsFileName
+                    : SharedThumbnailSettingsFileName;
             }
 
             // SpecialFolderOption.Create makes the local application data folder exist before the
@@ -47,13 +50,32 @@
 
         public async Task<ThumbnailSettings> LoadThumbnailSettings(CancellationToken ct = default(CancellationToken))
         {
-            var data = await _fileSystemAccess.ReadFileAsync(_thumbnailSettingsFileName, ct);
+            var data = await ReadThumbnailSettingsDataAsync(ct);
 
             // A null or empty read yields a fresh default ThumbnailSettings instead of being
             // passed to the deserializer.
-            return data != null && data.Length > 0
+            return HasContent(data)
                 ? await JsonSerializer.DeserializeAsync<ThumbnailSettings>(_encoding.GetString(data), ct)
                 : new ThumbnailSettings();
+        }
+
+        private async Task<byte[]> ReadThumbnailSettingsDataAsync(CancellationToken ct)
+        {
+            var data = await _fileSystemAccess.ReadFileAsync(_thumbnailSettingsFileName, ct);
+
+            // Outside of a WTS session both names are the same, so there is nothing to fall back to.
+            if (HasContent(data) || _thumbnailSettingsFileName == SharedThumbnailSettingsFileName)
+            {
+                return data;
+            }
+
+            // This machine has not saved any settings yet: start from the user's plain file.
+            return await _fileSystemAccess.ReadFileAsync(SharedThumbnailSettingsFileName, ct);
+        }
+
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
         }
 
         public async Task SaveThumbnailSettings(ThumbnailSettings settings, CancellationToken ct = default)
@@ -63,6 +85,7 @@
             var content = JsonSerializer.Serialize(settings);
             var data = _encoding.GetBytes(content);
 
+            // No fallback here: a WTS session only ever writes the file of its own machine.
             await _fileSystemAccess.WriteFileAsync(_thumbnailSettingsFileName, data, ct);
         }
     }
